A plug-in in the install folder that cannot be used disappears without a trace. If its assembly fails to load, its creator throws, the expected type is absent or is of the wrong kind, or another plug-in already has its name, the manager says nothing. A Device setting that names a missing source just leaves nothing selected. Service staff then cannot tell a missing file from a broken one. The manager should let callers find out which plug-in files have problems and why, and whether the configured device is on offer. Discovery, listing and selection must otherwise behave as they do today.

Discovery today has one way of dealing with trouble, which is silence. The whole body for each file sits in a try whose catch takes any Exception and does nothing with it. The loop goes on to the next file, which is right, but the knowledge of what went wrong is gone as soon as the catch is entered. Nobody can ask for it later.

The quieter failures never reach the catch at all. The two type lookups give null when the type is not there, and the null checks then skip the work. The is tests do the same when the type exists but does not implement the expected interface. In both cases an assembly is loaded, contributes nothing, and leaves no sign of it.

A third case is the shared name. The lookup in GetImp uses FirstOrDefault on the creator's name, and its comment says that the first one loaded wins. AvailableImps still lists every creator, so a second plug-in with the same name appears in the list but can never be reached through it. That is worth reporting too, because from outside it looks as if the second plug-in is in use.

All of this meets in the Device setting. The constructor ends by selecting GetImp(ImpSettings.Device), and an unknown name gives null, exactly as an empty one does. The module's settings page takes its choices from AvailableImps, so a saved name whose plug-in no longer loads is simply absent from the choices, with nothing to explain it.

I want the manager to keep the facts as data instead of writing them somewhere. A list of problems, each with the file, a readable reason and the exception if there was one, lets a view or a service tool decide how to present them. Throwing from the constructor is no option, because one bad file would then take down every good plug-in beside it. Collecting only the exceptions would miss the absent type, the wrong type and the shared name, which are the cases with no exception to collect.

The reason text needs some care. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. I therefore take the message from GetBaseException and keep the outer exception whole in Error, so the stack is still there for anyone who needs it.

Take a file called Alpha.imp.dll that holds neither creator type under the expected namespace, perhaps because its case differs. Under the present lines both lookups give null, nothing is added, and AvailableImps is merely one name short. Under the new lines LoadProblems has one entry for that file with the reason "Neither creator type exists in namespace Hardware.Impedance.Alpha.", and Error is null. Printing the namespace matters, since it is derived from the file name and a renamed file is an easy way to get here.

Now let Device be "Alpha" with that same file. Today SelectedImp is null and that is all there is to learn. With the change SelectedImp is still null, while DeviceProblem reads: No loaded plug-in offers the impedance source "Alpha". With an empty Device, DeviceProblem is null, because choosing nothing is not a fault. The two situations can finally be told apart.

DeviceProblem has to follow the setting at run time, so the handler for the Device change updates it as well. Going from one unknown name to another leaves SelectedImp at null, and its setter returns early without raising anything, so a view listening only to that would keep a stale text. DeviceProblem raises its own change through SetProperty. I set it before SelectedImp, so that whoever reacts to the new selection already reads the matching text. The module's view model acts only on the SelectedImp name, so an additional property name does not disturb it.

The text is deliberately about the setting and not about the selection. SelectedImp has a public setter, and a caller may assign a source that did not come from the Device name at all. In that case the statement about Device remains true, so I leave that setter alone and name the property after the device.

The rule that the first name wins should exist once. GetImp, the check for a shared name and the device text all need it, so I move the lookup into FindImp with its comment and let the three share it. GetImp gives the same answers as before. The descriptor also has to remember its file, because "already taken" is only helpful when it says by which file.

What is found must not change. AddImp puts the creator in the list first and only then compares names, so a duplicate is still listed in the same position. An enumerator that throws halfway keeps the creators it has already given, as now, and the file gains an entry. One thing is new: Name is read during discovery. A creator whose Name throws lands in the catch, and the rest of that file is skipped. Reading AvailableImps would fail on such a creator anyway, and a lookup by name could never get past it, so nothing usable is lost.

I considered dropping unreachable duplicates from AvailableImps, or letting the enumerator be tried even after the single creator has thrown. Both are defensible, but they change what the user is offered, and this work is about explaining the result. The problem list is handed out read-only, so a caller cannot alter the record by accident. It is filled only in the constructor, so it needs no change notification of its own.

Tests should put a file that is not an assembly under a matching name in the install folder and expect one problem with that path and a non-null Error, with the good plug-ins still listed. They should also pin an assembly without either type, and two creators with one name, where both stay in AvailableImps and the second is reported against the first one's file. For the setting, an unknown name should give a text, a known name and an empty one should give null, and moving between two unknown names should raise DeviceProblem.

@@ -3,7 +3,9 @@
  * tracks which one is selected. The constructor loads each matching DLL, collects creators from a
  * single-creator type and from an enumerator type, then selects the source named by the Device
  * setting. GetImp creates sources lazily and caches one per descriptor. A change to the Device
- * setting selects a new source and stops the previous one first.
+ * setting selects a new source and stops the previous one first. What keeps a plug-in from being
+ * used is collected in LoadProblems, and DeviceProblem tells whether the Device setting names a
+ * source that no plug-in offers.
  */
 using Common.Config.TestSettings.Impedance;
 using Common.Interfaces.Configuration;
@@ -18,6 +20,28 @@
 
 namespace Hardware.Impedance.ImpCommon
 {
+    /// <summary>
+    /// One reason why a plug-in file, or a source in it, cannot be used.
+    /// </summary>
+    public class ImpLoadProblem
+    {
+        internal ImpLoadProblem(string fileName, string reason, Exception error = null)
+        {
+            FileName = fileName;
+            Reason = reason;
+            Error = error;
+        }
+
+        public string FileName { get; }
+
+        public string Reason { get; }
+
+        /// <summary>
+        /// The exception caught while loading, or null if the problem was found without one.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class ImpHardwareManager : PropertyChangeHelper, IDisposable
     {
         IImpSource m_selectedImp;
@@ -29,9 +53,12 @@
         public static ImpHardwareManager Current { get; private set; }
 
         private readonly List<ImpDescriptor> m_imps = new List<ImpDescriptor>();
+        private readonly List<ImpLoadProblem> m_loadProblems = new List<ImpLoadProblem>();
+        string m_deviceProblem;
 
         class ImpDescriptor
         {
+            internal string FileName { get; set; }
             internal IImpSourceCreator Creator { get; set; }
             /// <summary>
             /// Null until GetImp first asks for this creator's name, after which it holds the
@@ -59,7 +86,9 @@
                     Type creatorClass = assembly?.GetType(className + ".ImpSourceCreator");
                     if (creatorClass != null)
                         if (Activator.CreateInstance(creatorClass) is IImpSourceCreator creator)
-                            m_imps.Add(new ImpDescriptor { Creator = creator });
+                            AddImp(fileName, creator);
+                        else
+                            m_loadProblems.Add(new ImpLoadProblem(fileName, creatorClass.FullName + " does not implement " + nameof(IImpSourceCreator) + "."));
 
                     // One assembly may supply both a single creator and an enumerator, and every
                     // creator found is added.
@@ -67,16 +96,24 @@
                     if (creatorsClass != null)
                         if (Activator.CreateInstance(creatorsClass) is IImpSourceEnumerator creators)
                             foreach (IImpSourceCreator spCreator in creators.ImpSources)
-                                m_imps.Add(new ImpDescriptor { Creator = spCreator });
+                                AddImp(fileName, spCreator);
+                        else
+                            m_loadProblems.Add(new ImpLoadProblem(fileName, creatorsClass.FullName + " does not implement " + nameof(IImpSourceEnumerator) + "."));
+
+                    if (creatorClass == null && creatorsClass == null)
+                        m_loadProblems.Add(new ImpLoadProblem(fileName, "Neither creator type exists in namespace " + className + "."));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Reflection wraps what a creator throws, so the innermost message is the useful one.
+                    m_loadProblems.Add(new ImpLoadProblem(fileName, ex.GetBaseException().Message, ex));
                 }
             }
 
             // Runs after discovery so the configured Device name can match a loaded creator; an
             // empty or unknown name leaves nothing selected.
             m_selectedImp = GetImp(ImpSettings.Device);
+            m_deviceProblem = DescribeDevice(ImpSettings.Device);
         }
 
         public IConfiguration Configuration { get; }
@@ -86,6 +123,26 @@
         public List<string> AvailableImps
         {
             get { return m_imps.Select(s => s.Creator.Name).ToList(); }
+        }
+
+        /// <summary>
+        /// Everything that went wrong while the plug-ins were loaded, in the order it was found.
+        /// </summary>
+        public IReadOnlyList<ImpLoadProblem> LoadProblems => m_loadProblems.AsReadOnly();
+
+        /// <summary>
+        /// Says that no loaded plug-in offers the source named by the Device setting; null if one
+        /// does or if the setting is empty.
+        /// </summary>
+        public string DeviceProblem
+        {
+            get => m_deviceProblem;
+            private set
+            {
+                if (value == m_deviceProblem)
+                    return;
+                SetProperty(value, ref m_deviceProblem, nameof(DeviceProblem));
+            }
         }
 
         public IImpSource SelectedImp
@@ -106,18 +163,43 @@
             if (string.IsNullOrEmpty(name))
                 return null;
 
-            // If several creators share a name, the first one loaded is used.
-            ImpDescriptor descriptor = m_imps.FirstOrDefault(i => i.Creator.Name == name);
+            ImpDescriptor descriptor = FindImp(name);
             if (descriptor == null)
                 return null;
 
             return descriptor.Source ?? (descriptor.Source = descriptor.Creator.CreateImpSource());
         }
 
+        // If several creators share a name, the first one loaded is used.
+        ImpDescriptor FindImp(string name) => m_imps.FirstOrDefault(i => i.Creator.Name == name);
+
+        void AddImp(string fileName, IImpSourceCreator creator)
+        {
+            ImpDescriptor descriptor = new ImpDescriptor { FileName = fileName, Creator = creator };
+            m_imps.Add(descriptor);
+
+            // A later creator with the same name stays listed, but no lookup by name reaches it.
+            ImpDescriptor first = FindImp(creator.Name);
+            if (first != descriptor)
+                m_loadProblems.Add(new ImpLoadProblem(fileName, "The name \"" + creator.Name + "\" is already taken by " + first.FileName + "."));
+        }
+
+        string DescribeDevice(string name)
+        {
+            if (string.IsNullOrEmpty(name) || FindImp(name) != null)
+                return null;
+
+            return "No loaded plug-in offers the impedance source \"" + name + "\".";
+        }
+
         void OnImpSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == nameof(ImpSettings.Device))
+            {
+                // Set first, so that a handler of the SelectedImp change reads the matching text.
+                DeviceProblem = DescribeDevice(ImpSettings.Device);
                 SelectedImp = GetImp(ImpSettings.Device);
+            }
         }
 
         public static void MakeLicense(string keyPath, string tympTag, string deviceSerial, string password, uint? altDeviceSerial = null)
